The test-configuration list always shows every configuration under every type. When one type holds many configurations, the user has to scroll past all of them to reach the next type.

The list view-model should let the page collapse a single type to its header and open it again, and also collapse or open all types at once. A collapsed type should stay collapsed when the list refreshes, but open by itself once it holds more configurations than before, so that a newly imported one is not hidden. Until someone collapses a type, the list should look exactly as it does today.

FillList turns each group in TestConfigsByType into a Group with the same key and one item view-model per config. It has no condition that could leave items out, so every config is always in the list. The public commands next to ImportTestConfigurationCommand cover navigation and import, and none of them changes what is shown. A page that wants to fold a section away therefore has nothing to bind to.

The need follows from the shape of the data. The list is already split by key, and the header is the natural thing to tap when a section is long. What is missing is a memory of which sections the user has folded, plus a rebuild that respects it. Both belong here, because FillList is where manager groups become displayed groups.

I could put the collapsed state in the page, but the page only receives finished Group objects, and those are replaced on each rebuild. A flag attached to a Group would be lost at the next refresh. Keeping the state by key in the view-model survives the replacement, because the key comes from the manager and is passed on unchanged.

A collapsed group still appears in the list, with its key and an empty item list. The header then stays visible and can be tapped again. I do not call the factory for the hidden configs at all. Creating item view-models and holding them aside would mean a second place to dispose them, whereas the existing code collects the old items from TestConfigs and disposes those. With nothing created for a collapsed group, that disposal remains complete without any change.

The command for a single group takes the displayed Group as its parameter, since that is what a header template is bound to. I need the key behind that object, and I do not want to assume which property of Group exposes it. So FillList records, for every group it builds, the key and the number of configs, and the command looks the group up there. A null parameter, or a group that a refresh has just replaced, is not found, and the command then does nothing.

Remembering only the key is not quite enough. If a type is collapsed and the user imports a config of that type, the list would show only the header and the new config would seem to be missing. For that reason the collapsed state stores the count as well. A group stays collapsed only while its current count is not greater than the stored one.

Take a manager that reports three configs under one key and two under another. Today FillList produces two groups with three and two items, and no call on this class can make that different. With the new lines the first fill gives the same two groups, because _collapsedGroups is empty and TryGetValue returns false for both keys. After the first group is toggled, its key is stored with the count 3, and the rebuild gives groups with zero and two items.

Now a fourth config arrives under the first key. The test is 4 <= 3, which is false, so the group is built with all four items and its key is not carried over. If a config is deleted instead, 2 <= 3 holds, the group stays collapsed and the stored count becomes 2. A later import brings the count back to 3, and 3 <= 2 is false, so the group opens. Had I kept the original 3, that import would have stayed hidden, which is why the count is refreshed on every fill.

FillList builds a fresh dictionary of collapsed groups on each run rather than modifying the old one. A key that the manager no longer reports is dropped that way. If a type disappears and later comes back with one config, it starts open, and the user does not meet a bare header for something collapsed long before. The cost is that a manager which briefly reports no groups during a reload would reopen everything. Whether it ever does that still has to be checked, but an open list is the harmless outcome.

The lazy outer Select has to go. At present testConfigsVm is a query, and enumerating it a second time would create new groups and new items. That is already delicate, and it becomes wrong once I record the Group objects, because the recorded ones must be the very ones on display. A plain loop that fills a list gives one set of groups per call. The item list of each open group is still built at once with ToList.

Collapsing all groups stores the key and count of every listed group and then rebuilds. Opening all clears the stored state and rebuilds. Both return early when they have nothing to do: the first when no groups are listed, for instance before the manager has delivered any, and the second when nothing is collapsed. That avoids recreating item view-models for no visible result. All three commands go through FillList, so there is a single path that decides what the list contains.

Rebuilding everything for one toggled header also recreates the items of the groups that stay open. Replacing only the affected group would be lighter, but it would need a second routine for creation and disposal beside FillList, whose comment says that it replaces the whole list rather than diffing. I prefer to stay with that approach. One assumption needs checking: the keys are probably enum values or strings, which compare by value and are never null. A key type with only reference equality would lose its collapsed state at a refresh, and a null key would make the dictionary lookup throw.

For callers nothing changes unless they use the new commands. The app pushes the page with this view-model, and the factory constructs it with six arguments. The constructor keeps its parameters, so both still compile and behave as they do now. The page still needs bindings for the headers before a user can reach the feature, and that is separate work. The summary at the top of the file says that there is an item view-model per config, which is no longer true for collapsed groups, so it has to be reworded.

Tests should pin down the example above: the first fill shows all items, toggling empties one group and leaves the other alone, and toggling the new Group object restores its items. They should also cover a refresh with an equal count, a refresh with a higher count, and a deletion followed by an addition. A key that vanishes and returns should come back open. I would also verify that toggling a stale or null group leaves the list untouched, that the factory is not called for collapsed configs, and that every item taken out of the list is disposed once.

@@ -2,8 +2,10 @@
  * Drives the test-configuration list screen. Construction starts the manager's asynchronous
  * initialisation, exposed as Initialization. Whenever the manager reports a change of
  * TestConfigsByType, the list is rebuilt as one group per key, with a factory-made item view-model
- * per config. Commands open the manage or edit page depending on device support, forward to the
- * tapped item's own details command, and import configs from a picked file, reporting each outcome
+ * per config. Groups the user has collapsed are listed without items until they are expanded or
+ * gain a config. Commands collapse and expand groups, open the manage or edit page depending on
+ * device support, forward to the tapped item's own details command, and import configs from a
+ * picked file, reporting each outcome
  * in an alert. Dispose unhooks and disposes the manager and the items still listed.
  */
 using System;
@@ -34,6 +36,14 @@
         private readonly ITestConfigurationViewModelFactory _viewModelFactory;
         private readonly IFilePicker _filePicker;
 
+        // Key and config count of every group currently in TestConfigs. The count covers hidden
+        // configs too.
+        private Dictionary<Group<TestConfigurationItemViewModel>, (object Key, int Count)> _listedGroups =
+            new Dictionary<Group<TestConfigurationItemViewModel>, (object Key, int Count)>();
+
+        // Keys of the collapsed groups, each with the config count it had when last listed.
+        private Dictionary<object, int> _collapsedGroups = new Dictionary<object, int>();
+
         #region Properties
 
         public RangeObservableCollection<Group<TestConfigurationItemViewModel>> TestConfigs { get; }
@@ -41,6 +51,14 @@
         public IAsyncCommand NavigateToEditPageCommand { get; }
         public IAsyncCommand NavigateToDetailsCommand { get; }
         public IAsyncCommand ImportTestConfigurationCommand { get; }
+
+        /// <summary>
+        /// Collapses the group given as parameter to its header, or expands it again. The
+        /// parameter is the group as found in TestConfigs.
+        /// </summary>
+        public IAsyncCommand ToggleGroupCommand { get; }
+        public IAsyncCommand CollapseAllGroupsCommand { get; }
+        public IAsyncCommand ExpandAllGroupsCommand { get; }
 
         /// <summary>
         /// Holds the task of the manager's Initialize call, stored rather than awaited so the
@@ -75,6 +93,9 @@
             NavigateToEditPageCommand = new AsyncCommand(NavigateToEditPage);
             NavigateToDetailsCommand = new AsyncCommand<TestConfigurationItemViewModel>(NavigateToDetails);
             ImportTestConfigurationCommand = new AsyncCommand(PickFileToImport);
+            ToggleGroupCommand = new AsyncCommand<Group<TestConfigurationItemViewModel>>(ToggleGroup);
+            CollapseAllGroupsCommand = new AsyncCommand(CollapseAllGroups);
+            ExpandAllGroupsCommand = new AsyncCommand(ExpandAllGroups);
 
             // Attached before Initialize starts, so a list change raised while initialising is not
             // missed.
@@ -102,15 +123,37 @@
 
         private void FillList()
         {
-            // Each group keeps the manager's key as its first argument, and ToList builds its
-            // items at once, so item view-models are not re-created each time the group is
-            // enumerated.
-            IEnumerable<Group<TestConfigurationItemViewModel>> testConfigsVm = _testConfigManager
-                .TestConfigsByType
-                .Select(
-                    testConfigsGroup => new Group<TestConfigurationItemViewModel>(
-                        testConfigsGroup.Key,
-                        testConfigsGroup.Select(_viewModelFactory.CreateTestConfigItemViewModel).ToList()));
+            var testConfigsVm = new List<Group<TestConfigurationItemViewModel>>();
+            var listedGroups = new Dictionary<Group<TestConfigurationItemViewModel>, (object Key, int Count)>();
+            // Built anew each time, so a key the manager no longer reports is forgotten.
+            var collapsedGroups = new Dictionary<object, int>();
+
+            foreach (var testConfigsGroup in _testConfigManager.TestConfigsByType)
+            {
+                int count = testConfigsGroup.Count();
+                // A group that has gained a config is expanded, so the new config is not hidden.
+                bool isCollapsed = _collapsedGroups.TryGetValue(testConfigsGroup.Key, out int lastCount)
+                    && count <= lastCount;
+                if (isCollapsed)
+                {
+                    collapsedGroups[testConfigsGroup.Key] = count;
+                }
+
+                // Each group keeps the manager's key as its first argument, and ToList builds its
+                // items at once, so item view-models are not re-created each time the group is
+                // enumerated. A collapsed group gets no item view-models at all.
+                List<TestConfigurationItemViewModel> items = isCollapsed
+                    ? new List<TestConfigurationItemViewModel>()
+                    : testConfigsGroup.Select(_viewModelFactory.CreateTestConfigItemViewModel).ToList();
+                var group = new Group<TestConfigurationItemViewModel>(testConfigsGroup.Key, items);
+
+                testConfigsVm.Add(group);
+                listedGroups[group] = (testConfigsGroup.Key, count);
+            }
+
+            _listedGroups = listedGroups;
+            _collapsedGroups = collapsedGroups;
+
             // Replaces the whole list in one step rather than diffing; item view-models from the
             // old groups are disposed once they are replaced.
             List<TestConfigurationItemViewModel> oldItems = TestConfigs.SelectMany(group => group).ToList();
@@ -156,6 +199,54 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing for a null parameter or a group that a rebuild has already replaced.
+        /// </summary>
+        private Task ToggleGroup(Group<TestConfigurationItemViewModel>? group)
+        {
+            if (group == null || !_listedGroups.TryGetValue(group, out (object Key, int Count) listed))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Remove returns false when the group was expanded, so it is collapsed now.
+            if (!_collapsedGroups.Remove(listed.Key))
+            {
+                _collapsedGroups.Add(listed.Key, listed.Count);
+            }
+
+            FillList();
+            return Task.CompletedTask;
+        }
+
+        private Task CollapseAllGroups()
+        {
+            if (_listedGroups.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            foreach ((object Key, int Count) listed in _listedGroups.Values)
+            {
+                _collapsedGroups[listed.Key] = listed.Count;
+            }
+
+            FillList();
+            return Task.CompletedTask;
+        }
+
+        private Task ExpandAllGroups()
+        {
+            if (_collapsedGroups.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            _collapsedGroups.Clear();
+            FillList();
+            return Task.CompletedTask;
+        }
+
         private async Task PickFileToImport()
         {
             try
